Copying an ImBitVector from a source that is null, or that no longer has a native block, fails badly. A null source gives a bare NullReferenceException after a new block has already been allocated and recorded. A disposed source, or one built over a null pointer, makes the copy read through address zero, which usually takes the process down. Running out of memory while allocating the block gives a generic message that never says what was being allocated. The source should be checked before any memory is taken, and each failure should say what went wrong.

The class owns or borrows a 16-byte unmanaged block. Three paths allocate one: the private constructor over an `__Internal` value, through `__CopyValue`; the public parameterless constructor; and the public copy constructor `ImBitVector(ImBitVector _0)`. Each calls `Marshal.AllocHGlobal(sizeof(ImBitVector.__Internal))` directly. The two public constructors then set `__ownsNativeInstance`, record the address in `NativeToManagedMap`, and the copy constructor finally copies the struct from `_0.__Instance` into the new block.

In the copy constructor, that order causes the failures. The block is allocated and the mapping recorded before the source is ever touched. If `_0` is null, the last statement throws a NullReferenceException with no message about the argument. By then this half-built object already owns a block and has a map entry. Both linger until its finalizer runs, which calls `Dispose` with `__ownsNativeInstance` set and frees them. Nothing is lost for good, but the caller gets the least helpful exception there is, and memory is held for no reason.

The worse case is a source whose `__Instance` is zero. That happens after `Dispose`, which zeroes `__Instance` at its end. It also happens when the wrapper was made through `ImBitVector(void* native)` with a null pointer, which returns early and leaves `__Instance` at zero. The copy then dereferences a zero pointer as `ImBitVector.__Internal*`. On current .NET that is an access violation the runtime does not let managed code catch, so a simple use-after-dispose mistake becomes a crash instead of an exception.

Take `new ImBitVector((ImBitVector)null)` as an example. Today it allocates 16 bytes, records that address in the map, and throws NullReferenceException. After the change it throws ArgumentNullException with parameter name `_0` and allocates nothing. For a source that has been disposed, today the copy reads address zero. After the change it throws ArgumentException naming `_0`, with a message that the source has been disposed or was created over a null pointer. Again nothing is allocated.

I choose ArgumentException over ObjectDisposedException for the zero-address case. The constructor cannot tell a disposed wrapper from one built over a null pointer; both just have `__Instance` equal to zero. ObjectDisposedException would be wrong for the second. ArgumentException with the parameter name is accurate in both cases, and the message names both possible causes.

I also read `_0.__Instance` once into a local and copy from that local. Checking the property and then reading it again would leave a window in which the source could be disposed between the check and the copy. That would bring back the zero-pointer read the check exists to prevent. One read keeps the check and the copy on the same value. It cannot stop another thread from freeing the block in the meantime, and I do not pretend it does; the class has no locking around `Dispose`.

Moving the checks ahead of the allocation matters as much as the checks themselves. If the constructor throws before `__Instance` is assigned, the finalizer still runs for the abandoned object. `Dispose` then sees `__Instance == IntPtr.Zero` and returns at once. So an early throw leaves no block, no map entry and no work for the finalizer.

The second weakness is the allocation itself. `Marshal.AllocHGlobal` throws OutOfMemoryException with a general message. Three separate places call it, so the block size and the type name never reach the caller. I want one small private helper that allocates `sizeof(ImBitVector.__Internal)` bytes. On OutOfMemoryException it throws a new OutOfMemoryException whose message states the byte count and that the block was for an ImBitVector, with the original exception kept as the inner exception. I keep the exception type, so any caller that catches OutOfMemoryException today still catches it; only the text is better. All three allocation paths then go through the helper, and the message cannot drift apart between them.

I considered putting the null and zero-address checks into `__RecordNativeToManagedMapping` or into a shared validation method. The recording method only receives addresses these constructors have just allocated, or addresses `__GetOrCreateInstance` has already checked against zero, so a check there would guard nothing. The copy constructor is the only place that reads another wrapper's block. It is where the checks belong, and a separate method for two conditions used once would only add indirection.

I leave `ImBitVector(void* native)` alone. Its comment says a null pointer gives a wrapper with `__Instance` at zero whose `Dispose` returns at once, and `__GetOrCreateInstance` relies on the zero check it does itself. Throwing there would change documented behaviour for every generated caller. The private `__Internal` constructor also needs no new check: `__CopyValue` never returns null, because the allocation either succeeds or throws.

The static methods that take a wrapper, such as `ImBitVectorClear(ImBitVector self)` and `ImBitVectorSetBit(ImBitVector self, int n)`, still compile and behave as before. They neither construct nor copy through the copy constructor, and their signatures are unchanged. Whether they guard against a disposed `self` is a question for that other file, not this one.

Comments need updating to match. The header describes the lifecycle, so I add a sentence saying that allocation failure and an unusable copy source are reported by exceptions raised before any memory is taken. The two public constructors get summaries naming the exceptions they can raise. None of the existing comments becomes false: Dispose, the map and ownership all work as before.

A test should pin down several things. Constructing from null throws ArgumentNullException whose ParamName is `_0`. Constructing from a wrapper after `Dispose()` throws ArgumentException, not a crash, and so does constructing from `new ImBitVector((void*)null)`. After either failure, no entry for a new address appears in `NativeToManagedMap`. A normal copy still produces an owning wrapper with a distinct address and the same 16 bytes as the source. OutOfMemoryException is hard to force in a test, so I would check the message format by inspection rather than by trying to exhaust memory.

@@ -4,6 +4,8 @@
  * to wrapper lets __GetOrCreateInstance hand back a wrapper that is still alive instead of making
  * a second one. Dispose, called directly or from the finalizer, removes the map entry, frees the
  * block only when the wrapper owns it, and zeroes __Instance so any later call does nothing.
+ * Allocation failure and a copy source without a usable block are reported through exceptions
+ * that say what went wrong, and the source is checked before any memory is taken.
  */
 namespace welnevia.brarolin.ImGui {
     using System;
@@ -76,9 +78,27 @@
             return new ImBitVector(native, skipVTables);
         }
         
+        /// <summary>
+        /// Allocates one block of sizeof(__Internal) bytes. An OutOfMemoryException from the
+        /// allocator is rethrown as an OutOfMemoryException that names the block size and type,
+        /// with the original kept as the inner exception.
+        /// </summary>
+        private static global::System.IntPtr __AllocateNativeBlock()
+        {
+            try
+            {
+                return Marshal.AllocHGlobal(sizeof(ImBitVector.__Internal));
+            }
+            catch (OutOfMemoryException __e)
+            {
+                throw new OutOfMemoryException(
+                    $"Could not allocate the {sizeof(ImBitVector.__Internal)}-byte native block for an ImBitVector.", __e);
+            }
+        }
+        
         private static void* __CopyValue(ImBitVector.__Internal native)
         {
-            var ret = Marshal.AllocHGlobal(sizeof(ImBitVector.__Internal));
+            var ret = __AllocateNativeBlock();
             *(ImBitVector.__Internal*) ret = native;
             return ret.ToPointer();
         }
@@ -99,19 +119,36 @@
             __Instance = new IntPtr(native);
         }
         
+        /// <summary>
+        /// Allocates a block that this wrapper owns. If the block cannot be allocated an
+        /// OutOfMemoryException naming its size is thrown.
+        /// </summary>
         public ImBitVector()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(ImBitVector.__Internal));
+            __Instance = __AllocateNativeBlock();
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
         
+        /// <summary>
+        /// Copies the block of another wrapper into a newly allocated block that this wrapper owns.
+        /// The source is checked before anything is allocated: a null source throws
+        /// ArgumentNullException, and a source whose __Instance is zero, because it was disposed or
+        /// made over a null pointer, throws ArgumentException instead of reading through address zero.
+        /// </summary>
         public ImBitVector(ImBitVector _0)
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(ImBitVector.__Internal));
+            if (_0 == null)
+                throw new ArgumentNullException(nameof(_0), "Cannot copy an ImBitVector from a null source.");
+            var __source = _0.__Instance;
+            if (__source == IntPtr.Zero)
+                throw new ArgumentException(
+                    "Cannot copy an ImBitVector whose native block is gone: the source has been disposed or was created over a null pointer.",
+                    nameof(_0));
+            __Instance = __AllocateNativeBlock();
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
-            *((ImBitVector.__Internal*) __Instance) = *((ImBitVector.__Internal*) _0.__Instance);
+            *((ImBitVector.__Internal*) __Instance) = *((ImBitVector.__Internal*) __source);
         }
         
         ~ImBitVector()
